The pyramid tests accept a server line from any point in the session as proof of the latest step, and they accept panel values that may never have changed. A panel stuck at 0 points passes the eye item purchase. So does a life label that always reads 2 at the fall. The refused quick enter and the refused eye item are checked only by their server text, not by having no effect. Each tap should be proved by an answer given after it, panel values should be seen on both sides of a change, and refusals should leave nothing behind.

These tests drive the client with taps and then wait until the server has said something and, in places, until the client shows it. The weakness is in what counts as proof. `Play.ServerSaid` takes only a text, so it probably searches everything the server has said since the session began. A wait placed after a tap therefore does not establish that the tap caused the line, only that the line exists.

The auto hunt round trip shows this best. Switching off waits for the full sentence "Hero1 switches its NetPyramid wait room's auto hunt off", but switching back on waits for just "auto hunt on". The room opens already hunting automatically, as the assertion on `AutoHunt` just before requires, so any earlier line with those words satisfies the server half. The client flag still has to turn true, but a client that flips its own flag without sending anything gets through if such a line exists.

The panel checks have a related gap. The purchase waits for `"0" == panel.Point.Label.text`, and the player has 0 points before the first snail too. Suppose the label is never updated. It reads "0" before the kill, after the kill and after the purchase, and the present condition is met. The comment claims that the points go back to 0, and nothing there ever sees them leave it.

The life label has the same shape. The last wait wants "2" after the fall, and the comment speaks of the mode's three lives. A label that reads "2" from the start passes today. Once the tests require "3" before the fatal attack, that label stops the run there, and a correct one goes from "3" to "2" and passes. For the points, a stuck label now fails while waiting for "10", and a correct one goes to "10" and then to "0".

For the server side I want a mark in the log rather than longer texts. `SaidFromNow` remembers how many lines `Play.ServerLines` holds and returns a function that looks for the last line containing a text and accepts it only at or after that mark. If the log holds 40 lines and the wanted text is at index 12, the answer is no. If the server then says it again at index 43, the answer is yes. With no match the index is -1, which is below any mark, so an empty log needs no special case.

Clearing the log before each tap is the obvious alternative, but it would throw away lines that other steps may want to read, and I would have to rely on the log being safe to empty. Counting occurrences before and after also works, but it ties each wait to a number and reads worse. The mark leaves the log alone. It does assume that the log only grows during a session, which is probably so and worth checking in `Play`.

The mark has to be taken before the tap, never after it, or a quick answer falls on the wrong side. In `Attack` that means one line ahead of the `AttackButton` tap. The fall needs more care. `Attack("Hero1 dies")` waits for the death and then a little longer, and the line about 2 lives left may well arrive inside that time. So I take a separate mark before that attack and use it for the life check; a mark taken after `Attack` returns could miss the very line it waits for.

Counting only fresh lines also makes `Attack` stricter for "Hero1 health 50" and the others: the line must now follow the tap. That is what the method means to prove, since the monsters probably strike in answer to the attack. If one of them can strike while the player is still walking up, the first attack would have to be looked at again, so that is the step to watch when the tests are run.

The two auto hunt switches differ only in direction, so `SwitchAutoHunt` holds the tap, the mark and the wait for both. It expects the same sentence with "on" or "off" at the end. The present lines spell out only the "off" form, so the "on" form is an inference from it, though a likely one, and has to be checked against the server's text. In return, the way back on is held to the same standard as the way off: the player named, the room named and the client's flag agreeing.

Refusals need a negative check, and a negative check made at once proves little. After the refusal text the client may still be about to do something wrong. So I let the game run on with `Play.Wait(20)`, the same wait `Attack` uses, and only then assert. For quick enter, no public or private wait room may be found. For the eye item, `EyeItemTree` must not contain 38010. That second assertion also gives meaning to the later check that the key is there: if the tree were filled in advance, the present condition would prove nothing about the purchase.

I read the panel's labels and the eye item tree through small methods rather than through locals fetched once. The run now needs them before the purchase as well as after it, and fetching afresh each time means I need not care whether the client replaces those objects along the way. I compare label texts as strings, as the present lines do, since the text is what the player sees.

Nothing the tests already require is given up: every server text stays, with the "on" switch made more exact, and the conditions on the flag, the points, the tree and the lives all remain. What the tests should pin down afterwards is the whole transition: refused with nothing kept, 10 points shown, bought with 0 shown and the item kept, then 3 lives shown and 2 after the fall. The comments above both tests have to say so, because they are the only plain description of what the run covers.

@@ -20,10 +20,42 @@
             Play.Until(() => null != Field().NetPyramid && null != Field().NetPyramid.Control, "the pyramid's entry screen");
         }
 
+        // Tells whether the server has said a text since this call: a line it said before does not
+        // count, so the mark is taken ahead of the tap that the line is to answer.
+        private static System.Func<string, bool> SaidFromNow()
+        {
+            int from = Play.ServerLines.Count;
+            return says => from <= Play.ServerLines.FindLastIndex(line => line.Contains(says));
+        }
+
+        private static bool PointsShown(string points)
+        {
+            return points == Field().MainInterface.Control.NetPyramidPanel.Point.Label.text;
+        }
+
+        private static bool LivesShown(string lives)
+        {
+            return lives == Field().MainInterface.Control.NetPyramidPanel.Life.Label.text;
+        }
+
+        private static bool EyeItemKept()
+        {
+            return Logic.Static.Entity.User.ThemaDungeon.NetPyramid.EyeItemTree.ContainsKey(38010);
+        }
+
+        private static void SwitchAutoHunt(bool on)
+        {
+            string says = "Hero1 switches its NetPyramid wait room's auto hunt " + (on ? "on" : "off");
+            var said = SaidFromNow();
+            Play.Tap("netpyramidwaitroom(Clone)/PublicRoom/BtnMasterAutoHunt");
+            Play.Until(() => said(says) && on == Field().NetPyramidWaitRoom.AutoHunt, says);
+        }
+
         private static void Attack(string says)
         {
+            var said = SaidFromNow();
             Play.Tap("AttackButton", 1);
-            Play.Until(() => Play.ServerSaid(says), says);
+            Play.Until(() => said(says), says);
             Play.Wait(20);
         }
 
@@ -39,9 +71,9 @@
             Play.Until(there, "the player at " + x);
         }
 
-        // The entry screen's quick enter refuses a mode above the player's level and opens a public
-        // wait room of its own mode, hunting automatically; its master's auto hunt button switches
-        // that off and on again.
+        // The entry screen's quick enter refuses a mode above the player's level, opening no wait
+        // room for it, and opens a public wait room of its own mode, hunting automatically; its
+        // master's auto hunt button switches that off and on again, each tap answered by the server.
         [Fact]
         public void QuickEnterRoomSwitchesAutoHunt()
         {
@@ -57,16 +89,18 @@
                 Play.Tap("netpyramid(Clone)/RightButton");
                 Play.Tap("netpyramid(Clone)/QuickJoinButton");
                 Play.Until(() => Play.ServerSaid("QA_NetPyramidQuickEnter: refused, Hero1 at level 1 is not of net pyramid 28910 mode 1's levels 20~30"), "the refusal");
+                // A room opened in spite of the refusal gets the time to show.
+                Play.Wait(20);
+                Assert.True(null == GameObject.Find("netpyramidwaitroom(Clone)/PublicRoom"));
+                Assert.True(null == GameObject.Find("netpyramidwaitroom(Clone)/PrivateRoom"));
                 Play.Tap("netpyramid(Clone)/LeftButton");
                 Play.Tap("netpyramid(Clone)/QuickJoinButton");
                 Play.Until(() => null != GameObject.Find("netpyramidwaitroom(Clone)/PublicRoom/BtnMasterAutoHunt"), "the public wait room");
                 Assert.False(Field().NetPyramidWaitRoom.IsPrivateRoom);
                 Assert.True(Field().NetPyramidWaitRoom.AutoHunt);
 
-                Play.Tap("netpyramidwaitroom(Clone)/PublicRoom/BtnMasterAutoHunt");
-                Play.Until(() => Play.ServerSaid("Hero1 switches its NetPyramid wait room's auto hunt off") && false == Field().NetPyramidWaitRoom.AutoHunt, "auto hunt off");
-                Play.Tap("netpyramidwaitroom(Clone)/PublicRoom/BtnMasterAutoHunt");
-                Play.Until(() => Play.ServerSaid("auto hunt on") && Field().NetPyramidWaitRoom.AutoHunt, "auto hunt on");
+                SwitchAutoHunt(false);
+                SwitchAutoHunt(true);
             }
             finally
             {
@@ -74,9 +108,10 @@
             }
         }
 
-        // In the run the panel's first eye item slot is refused without the points, bought once the
-        // first snail's points pay it (the panel's points back to 0, its cool time kept), and the
-        // second snail's strike that fells the player costs one of the mode's three lives.
+        // In the run the panel's first eye item slot is refused without the points, keeping no cool
+        // time, and bought once the first snail's points show and pay it (the panel's points from 10
+        // back to 0, its cool time kept), and the second snail's strike that fells the player costs
+        // one of the mode's three lives (the panel's lives from 3 to 2).
         [Fact]
         public void RunBuysEyeItemAndLosesLife()
         {
@@ -96,18 +131,24 @@
 
                 Play.Tap("EyeSlot1/Button");
                 Play.Until(() => Play.ServerSaid("QA_UseEyeItem: refused, Hero1 has 0 points, eye item 38010 costs 10"), "the eye item refused");
+                // A cool time kept in spite of the refusal gets the time to show.
+                Play.Wait(20);
+                Assert.False(EyeItemKept());
                 WalkTo(200);
                 Attack("Hero1 health 50");
                 Attack("net pyramid: Hero1 has 1 of 2 monsters down, 10 points");
+                Play.Until(() => PointsShown("10"), "the first snail's points on the panel");
+                var used = SaidFromNow();
                 Play.Tap("EyeSlot1/Button");
-                var panel = Field().MainInterface.Control.NetPyramidPanel;
-                var pyramid = Logic.Static.Entity.User.ThemaDungeon.NetPyramid;
-                Play.Until(() => Play.ServerSaid("Hero1 uses eye item 38010 for 10 points, 0 left") && "0" == panel.Point.Label.text
-                    && pyramid.EyeItemTree.ContainsKey(38010), "the eye item used");
+                Play.Until(() => used("Hero1 uses eye item 38010 for 10 points, 0 left") && PointsShown("0")
+                    && EyeItemKept(), "the eye item used");
 
                 WalkTo(250);
+                Play.Until(() => LivesShown("3"), "all three lives on the panel");
+                // The fall can be told while Attack still waits, so its mark is taken ahead of the attack.
+                var fell = SaidFromNow();
                 Attack("Hero1 dies");
-                Play.Until(() => Play.ServerSaid("net pyramid: Hero1 falls, 2 lives left") && "2" == panel.Life.Label.text, "a life lost");
+                Play.Until(() => fell("net pyramid: Hero1 falls, 2 lives left") && LivesShown("2"), "a life lost");
             }
             finally
             {
